Several MainView tests pass even when the wrong panel is affected. The delete test takes its expected survivor from the list it is checking, so deleting the wrong enlarged panel goes unnoticed. The double-tap test ignores the neighbouring cells, the second-start test only counts to 6, and the simple-mode test claims every panel but has just one that shows a state. These tests should fail whenever a panel is lost, swapped, duplicated or skipped. Everything they check today must stay checked, and the program itself should not change.

The clearest fault is in Delete_RemovesAPanel_WhetherOrNotItIsEnlarged. After both deletions it compares Grid.Children with an array built from view.LUVisualizers[0], read at that moment. The expected value therefore comes from the collection whose correctness is in question. The check says that the grid and the list agree on one panel, but not which panel that should be.

Call the three panels A, B and C. The test deletes A, enlarges B and deletes B, so C should remain. Suppose a defect makes the second deletion put B back and drop C from both collections. LUVisualizers[0] is then B, Grid.Children holds B, the comparison succeeds and Assert.Single succeeds too. Nothing after the second Execute mentions second, so the test passes on exactly the failure it is meant to catch. With the third panel captured before anything is deleted, the same defect compares C with B and fails, while correct behaviour compares C with C.

The first half of that test has a milder form of the same gap. It asserts that first is gone from the grid, which also holds if the grid loses another panel along with it. I want the grid and the list each to equal second then third at that point. That also places a failure at the right step: if the plain deletion already disturbs the others, the test stops there and not after the enlarged case.

The double-tap test watches only index 1. While the panel is enlarged it checks for a Border there, and afterwards it checks that the same instance is back there. A view that swapped the outer two panels, or that left an extra child at the end of the grid, would satisfy all of that. I capture the panels first, require three children with the neighbours at 0 and 2 while the overlay is open, and compare the whole grid with the captured array once it closes. If the grid ended as A, B, C plus a leftover Border, today's check at index 1 still finds B and passes; the full comparison sees four children against three and fails.

I deliberately leave LUVisualizers alone while a panel is enlarged. Whether the list keeps an enlarged panel is the view's own business, and these tests state no expectation about it. The grid is what the user sees as cells, and the existing comment already promises that the cell stays occupied, so that is the right thing to hold firm.

SecondStart_AddsThePanelsOfItsDeviceFile asserts a count of 6 twice. Six is also what results if the view throws away the three existing panels and builds six new ones, which would lose whatever those panels were showing. Comparing the first three entries with the instances captured beforehand rules that out. Comparing the list with the grid in order rules out the two drifting apart, and a distinct count of 6 rules out one panel being listed twice. The simple-mode test already takes the newest panel from the end of the list, so appending is probably the intended order and not an accident I would be freezing.

The simple-mode test promises that the button switches every panel that shows a state, yet it gives a state to only one, the last. An apply handler that reaches only the last panel, or stops after the first one with a CurrentView, passes. With two answering devices, units 21 and 22, the first kind of handler leaves the unit 21 panel unswitched and the second leaves the unit 22 panel unswitched, so Assert.True fails on one of them in either case. The same holds in the other direction when the box is unchecked.

For that I use a second StandIn of the same kind, on its own port, and one state request per unit through the view's driver. The unit numbers stay as literals in both requests because a loop variable would be an int, and the UnitID property may be a narrower or unsigned type. Each panel gets its own wait, so the second is not squeezed into what is left of the first one's time. I am assuming that the driver routes by unit to the right stand-in, as the single-device case suggests; that has to be confirmed by running the test.

I considered a shared helper that asserts the grid and list against an expected array. It would shorten a few lines, but the tests need different things at different moments, and the double-tap case must not look at the list midway. Direct assertions next to each step also read like the rest of the class.

No existing check goes away. The Assert.Single on the list remains, and its result now also has to be the third panel. The two clicks on apply stay as they are, because they guard against a button that toggles instead of applying the box. The comments that speak of one device or one panel need to speak of two, otherwise they would mislead the next reader.

@@ -77,7 +77,9 @@
     [AvaloniaFact]
     public void DoubleTap_EnlargesAPanel_AndPutsItBackInItsCell()
     {
-        var panel = view.LUVisualizers[1];
+        // The panels are captured before any tap; the grid must come back to exactly these.
+        var panels = view.LUVisualizers.ToArray();
+        var panel = panels[1];
 
         // The first call moves the panel into the overlay and leaves a Border in its cell, so
         // index 1 in the grid stays occupied.
@@ -85,43 +87,60 @@
         Assert.True(Overlay.IsVisible);
         Assert.Contains(panel, Overlay.GetLogicalDescendants());
         Assert.IsType<Border>(Grid.Children[1]);
+        // The neighbours stay in their own cells meanwhile.
+        Assert.Equal(3, Grid.Children.Count);
+        Assert.Same(panels[0], Grid.Children[0]);
+        Assert.Same(panels[2], Grid.Children[2]);
 
         // A second call on the same panel hides the overlay and puts that same instance back at
         // index 1.
         Call("ViewOnDoubleTapped", panel, null);
         Assert.False(Overlay.IsVisible);
         Assert.Same(panel, Grid.Children[1]);
+        // No cell is gained, lost or swapped on the way.
+        Assert.Equal(panels, Grid.Children);
     }
 
     [AvaloniaFact]
     public void Delete_RemovesAPanel_WhetherOrNotItIsEnlarged()
     {
-        var (first, second) = (view.LUVisualizers[0], view.LUVisualizers[1]);
+        // All three are captured up front, so the survivor is known before anything is deleted.
+        var (first, second, third) = (view.LUVisualizers[0], view.LUVisualizers[1], view.LUVisualizers[2]);
 
         // Deleting a panel that is not enlarged just removes it from the grid.
         view.DeleteVisualizerCommand.Execute(first);
         Assert.False(Overlay.IsVisible);
         Assert.DoesNotContain(first, Grid.Children);
+        // The other two stay, in their order, in both the grid and LUVisualizers.
+        Assert.Equal(new[] { second, third }, Grid.Children);
+        Assert.Equal(new[] { second, third }, view.LUVisualizers);
 
         // This panel is enlarged first, so deleting it must also hide the overlay and clear the
         // Border holding its cell.
         Call("ViewOnDoubleTapped", second, null);
         view.DeleteVisualizerCommand.Execute(second);
         Assert.False(Overlay.IsVisible);
-        // Only the remaining panel is left, in both the grid and LUVisualizers.
-        Assert.Equal(new[] { view.LUVisualizers[0] }, Grid.Children);
-        Assert.Single(view.LUVisualizers);
+        // Only the third panel is left, in both the grid and LUVisualizers.
+        Assert.Equal(new[] { third }, Grid.Children);
+        Assert.Same(third, Assert.Single(view.LUVisualizers));
     }
 
     [AvaloniaFact]
     public void SecondStart_AddsThePanelsOfItsDeviceFile()
     {
+        var before = view.LUVisualizers.ToArray();
+
         // The string carries the program name and then the file, and its three devices are added
         // to the three already shown, giving 6.
         view.OnSecondStart($"IxmeVo {file}");
 
         Assert.Equal(6, Grid.Children.Count);
         Assert.Equal(6, view.LUVisualizers.Count);
+        // The panels already shown are the same instances in the same places, the new ones follow
+        // them, and the grid has the same order as LUVisualizers.
+        Assert.Equal(before, view.LUVisualizers.Take(3));
+        Assert.Equal(6, view.LUVisualizers.Distinct().Count());
+        Assert.Equal(view.LUVisualizers.ToArray(), Grid.Children);
     }
 
     [AvaloniaFact]
@@ -142,30 +161,35 @@
     public void SimpleModeButton_SwitchesEveryPanelThatShowsAState()
     {
         using var standIn = new StandIn(21, "pw");
-        // The file is rewritten with one device that answers, on StandIn's port.
-        File.WriteAllText(file, $"127.0.0.1:{standIn.Port} 21 pw Live");
+        using var otherStandIn = new StandIn(22, "pw");
+        // The file is rewritten with two devices that answer, each on its own StandIn's port.
+        File.WriteAllLines(file, new[] { $"127.0.0.1:{standIn.Port} 21 pw Live A", $"127.0.0.1:{otherStandIn.Port} 22 pw Live B" });
         view.OnSecondStart($"IxmeVo {file}");
-        var live = view.LUVisualizers[^1];
-        // Panels poll only while on screen; here the program's driver is asked once instead.
+        // Two panels, so that switching only the first or only the last one is noticed.
+        var live = view.LUVisualizers.TakeLast(2).ToArray();
+        // Panels poll only while on screen; here the program's driver is asked once per device
+        // instead.
         Driver.SendPack(new PackV7LiftGetStateAsk { UnitID = 21, Tags = new[] { LiftMessage.TagType.GlobalLiftState } });
-        // The test waits until the answer has given the panel a CurrentView.
-        Assert.True(Wire.WaitUntil(() => live.CurrentView != null));
+        Driver.SendPack(new PackV7LiftGetStateAsk { UnitID = 22, Tags = new[] { LiftMessage.TagType.GlobalLiftState } });
+        // The test waits until the answers have given each panel a CurrentView.
+        foreach (var panel in live)
+            Assert.True(Wire.WaitUntil(() => panel.CurrentView != null));
         var simple = view.FindControl<CheckBox>("SimpleModeCheckBox")!;
         // The apply button is found by its content text; Single throws if more than one button has
         // it.
         var apply = view.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, "Применить"));
 
         simple.IsChecked = true;
-        // Apply is clicked twice with the box checked, and the panel must still end in simple
+        // Apply is clicked twice with the box checked, and both panels must still end in simple
         // mode.
         apply.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         apply.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Assert.True(live.CurrentView!.SimpleMode);
+        Assert.All(live, panel => Assert.True(panel.CurrentView!.SimpleMode));
 
         simple.IsChecked = false;
-        // Unchecking the box and clicking once switches the panel back.
+        // Unchecking the box and clicking once switches both panels back.
         apply.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Assert.False(live.CurrentView.SimpleMode);
+        Assert.All(live, panel => Assert.False(panel.CurrentView!.SimpleMode));
     }
 
     /// <summary>
